Recording a line edit repeats itself. Every journal step is assembled by hand with the same leading id, action type and call arguments. A deletion without text and a single inserted character have separate branches that write the same kind of step. The hex prefix is also defined once for recording and again for replay, so the two could drift apart and break replay. Please simplify this so that each of these rules is stated once. Journals must come out exactly as they do today, and existing journals must replay unchanged.

The recording side of `LineChangeAction` spells out the same call for every step: `DoJournalOut(JournalName, String.Empty, CreateParameterList(new Object[] { 0, ActionType.X, ... }))`. This form appears for the pure deletion, the single character, the Start step, the per-line step and the End step. Only the action type and the fields after it differ. The id 0, the journal name and the empty window name are always the same, yet a reader has to compare five long lines to see that.

`CreateParameterList` does not help, because it returns the array it receives. Its callers already build an `Object[]`, so the method adds a wrapper and no meaning. I replace it with `WriteStep(ActionType type, params object[] fields)`, which puts 0 and the type in front of the fields and passes the result to `DoJournalOut`. The fixed start of a step then has one definition, and each call shows only what is particular to its step.

The second repetition is in the two early returns. When `code` is empty, a Char step is written with `0x00` as its text. When `code` has one character, a Char step is written with that character, either as it stands or in hex. Both steps have the same five parameters in the same order, so the only real difference is how the last one is computed. Moving that computation into `EncodeCharText` lets one `code.Length <= 1` branch cover both cases.

The encoding rule itself stays as it is. A letter or digit is returned unchanged, and everything else becomes the prefix plus at least two uppercase hex digits. An empty text maps to the value 0, and the `X2` format turns that into `00`, so the special literal is no longer needed. In the conditional expression that picks the value, the `char` operand converts to `int`. The format therefore receives an integer, just as it does today through the explicit cast.

The third repetition is the `0x` prefix, which is a local constant in the recording method and again in the Char case of replay. These two must agree, because replay recognises an encoded character only by that prefix. If someone changed just one of them, a recorded space would be inserted as literal text such as `0x20`. One class-level `HexPrefix` removes that possibility. It is private, so nothing outside the class can come to depend on it.

I considered moving the decoding into a helper as well, to mirror `EncodeCharText`. Decoding has only one user, though, and a helper would relocate that block without removing any repetition. I therefore only point it at the shared constant and leave its structure alone. I also keep every step going through `DoJournalOut` instead of calling the journal manager from `WriteStep`, because that method is the existing way out for a step and there is no reason to bypass it.

Two examples show that the output holds. For a comma inserted at offset 4 with deletion 0, the present lines find that the character is not a letter or digit, format it as `0x2C` and pass 0, `Char`, 4, 0 and `0x2C`. With the new lines, `EncodeCharText` returns `0x2C` and `WriteStep` builds the same five values in the same order. For an empty text at offset 4 with deletion 2, the present lines pass 0, `Char`, 4, 2 and `0x00`. The new branch computes the value 0, formats it as `0x00` and passes the same five values.

The `params` calls need a little care. `lines[i]` is a `String`, not an object array, so `WriteStep(type, lines[i])` wraps it as a single field, and a line such as `a,b` still reaches the journal as one third parameter. `WriteStep(ActionType.End)` receives an empty array, which leaves exactly the id and the type. The action type is still boxed as the enum value and not converted to a number or a string beforehand, so whatever formats the step later sees the same objects as now.

One existing quirk remains on purpose. A single NUL character is encoded as `0x00`, the same text as a pure deletion, and replay turns that into an empty string. Telling the two apart would change the journal format, which this cleanup must not do. The class is registered from `ScriptContext` through `LineChangeAction.Register()`, and nothing here affects that call or the signature of `Record`.

A test should pin down the parameters handed to the journal for a pure deletion, a letter, a digit, a space, a comma and a text of several lines, including one that contains commas. The order of the parameters matters as much as their values. On the replay side, it is enough to check that `0x20` inserts a space, that `0x00` inserts nothing and that a plain letter is inserted as it stands. Those cases cover both uses of the shared prefix.

@@ -16,6 +16,8 @@
     class LineChangeAction : JournalExecutableAction, ISpecialJournalParseTreatment
     {
         private const string JournalName = nameof(LineChangeAction);
+        // Marks the text of a Char step as a hexadecimal character value. Shared by Record and replay.
+        private const string HexPrefix = "0x";
 
         //! [Enum]
         public enum ActionType
@@ -59,9 +61,33 @@
             Execute += DoExecute;
         }
         
-        private object[] CreateParameterList(params object[] objects)
-        {
-            return objects;
+        /// <summary>
+        /// Writes one step: id 0 and the action type, followed by the fields of that type.
+        /// </summary>
+        private void WriteStep(ActionType type, params object[] fields)
+        {
+            object[] parameters = new object[fields.Length + 2];
+            parameters[0] = 0;
+            parameters[1] = type;
+            fields.CopyTo(parameters, 2);
+            DoJournalOut(JournalName, String.Empty, parameters);
+        }
+
+        /// <summary>
+        /// Encodes an empty text or a single character for a Char step. Letters and digits are
+        /// written as they are. Any other character is written as 0x followed by at least two hex
+        /// digits, for example a space as 0x20 and a comma as 0x2C. This keeps separators and
+        /// whitespace out of the step line. An empty text becomes 0x00.
+        /// </summary>
+        private static String EncodeCharText(String text)
+        {
+            if (text.Length == 1 && Char.IsLetterOrDigit(text[0]))
+            {
+                return text;
+            }
+
+            int value = text.Length == 0 ? 0 : text[0];
+            return String.Format("{0}{1:X2}", HexPrefix, value);
         }
 
         //! [Record]
@@ -83,28 +109,16 @@
                 return;
             }
 
-            const string hexPrefix = "0x"; // small helper const.
             // A pure deletion is written as a Char step whose text is 0x00. Replay decodes the
             // value zero to an empty string, so only the deletion is applied.
-            if (code.Length == 0)
-            {
-                DoJournalOut(JournalName, String.Empty, CreateParameterList(new Object[] { 0, ActionType.Char, offsetFromLineStart, deletion, hexPrefix + "00" }));
-                return;
-            }
-
-            if (code.Length == 1)
-            {
-                Char c = code[0];
-                // Letters and digits are written as they are. Any other character is written as 0x
-                // followed by at least two hex digits, for example a space as 0x20 and a comma as
-                // 0x2C. This keeps separators and whitespace out of the step line.
-                String charTreatmentCode = Char.IsLetterOrDigit(c) ? c.ToString() : String.Format("{0}{1:X2}", hexPrefix, (int)c);
-                DoJournalOut(JournalName, String.Empty, CreateParameterList(new Object[] { 0, ActionType.Char, offsetFromLineStart, deletion, charTreatmentCode }));
+            if (code.Length <= 1)
+            {
+                WriteStep(ActionType.Char, offsetFromLineStart, deletion, EncodeCharText(code));
                 return;
             } //! [Record]
 
             //! [BatchAction]
-            DoJournalOut(JournalName, String.Empty, CreateParameterList(new Object[] { 0, ActionType.Start, offsetFromLineStart, deletion }));
+            WriteStep(ActionType.Start, offsetFromLineStart, deletion);
 
             // For multi-character text, a Start step with offset and deletion but no code is
             // written first. The text is then split on line feeds only, so a carriage return stays
@@ -126,13 +140,13 @@
                     // Each of these steps carries id 0, the type and the raw text, three
                     // parameters in all. The text may contain commas, which TryParseLine keeps
                     // together in the third field.
-                    DoJournalOut(JournalName, String.Empty, CreateParameterList(new Object[] { 0, type, lines[i] }));
+                    WriteStep(type, lines[i]);
                 }
             }
 
             // The End step has only the id and the type. It tells replay to apply the gathered
             // text.
-            DoJournalOut(JournalName, String.Empty, CreateParameterList(new Object[] { 0, ActionType.End }));
+            WriteStep(ActionType.End);
             //! [BatchAction]
         }
 
@@ -185,15 +199,14 @@
                     }
 
                     // Convert specialCode to text.
-                    const string hexPrefix = "0x";
                     String actualCode;
                     // Text that starts with 0x is decoded as hexadecimal, for example 0x20 to a
                     // space and 0x00 to an empty string. Any other text, such as a single letter
                     // or digit, is inserted as it is.
-                    if (code.StartsWith(hexPrefix))
+                    if (code.StartsWith(HexPrefix))
                     {
                         Int32 value;
-                        if (Int32.TryParse(code.Substring(hexPrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                        if (Int32.TryParse(code.Substring(HexPrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
                         {
                             actualCode
                                 = value == 0
